Registry variables that point at a multi-string or binary value are useless today: the job variable receives the text "System.String[]" or "System.Byte[]" instead of the data, and nothing is logged. Multi-string values should come through as one string with the entries joined, using a separator that can be set per variable as `MultiStringSeparator` and is ";" when not configured. Binary values should come through as uppercase hexadecimal digits without separators. Strings and numbers must keep the text they give now. The separator in use should appear in the logging scope with the other settings.

The value read from the registry is turned into text by a plain `regValue.ToString()`, and the comment above it says this happens whatever the registry type. The trailing remark admits to a guess that the values are strings already. That guess holds for ordinary string values and does little harm for numbers, but the registry API hands back a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. Arrays do not override `ToString`, so what comes out is the name of the type.

What makes this awkward is that it looks like success. The branch just before it logs "Registry value not found" when the value is null, but an array is not null, so no error is written there and `val` is overwritten with the type name. The configured default is lost too, since `val` no longer holds it. Whoever set up the variable sees "System.String[]" wherever the job uses it and has no log entry pointing at the cause.

Two examples show the difference. A multi-string value with the entries Tray1 and Tray2 gives "System.String[]" now; with the default separator it gives "Tray1;Tray2", and with `MultiStringSeparator` set to ", " it gives "Tray1, Tray2". A binary value of the two bytes 0x0A and 0xFF gives "System.Byte[]" now and "0AFF" afterwards. A DWORD of 5 gives "5" in both cases, because it still goes through `ToString`.

For the multi-string case I want a setting and not a fixed character. The entries can contain nearly anything, so whichever character I pick can clash with the data of some installation, and the consumer of the job variable may expect a particular one. The class already carries per-variable options as simple string properties, `RegistryView` being the nearest example, so another property in that style fits. `PrintingConfiguration` holds these objects in a `List<RegistryVariable>`, which is probably filled by configuration binding; a property with an initial value of ";" then keeps its default when an existing configuration does not mention it.

I considered treating arrays as an unsupported type, logging an error and leaving the default in place. That would be more honest than the type name, but it throws away data that has an obvious text form, and it would leave administrators to copy a multi-string value into a plain one just for this service. For binary data I do not add a second option. Hexadecimal digits are the usual way to write bytes as text, they lose nothing, and decoding the bytes as characters would mean guessing an encoding. `Convert.ToHexString` produces uppercase digits with nothing between them, which is simple to state and to rely on.

The conversion goes into a small private method that switches on the runtime type, since the assignment sits deep inside nested blocks and three cases there would be hard to read. It needs no registry access itself, only the object and the separator. The default case keeps calling `ToString` on the object, so strings and numbers take the same route as before. I leave alone how numbers are written, because existing jobs may depend on it.

A few edge cases need a decision. A multi-string value without entries becomes an empty string, not the default: the value exists, and an existing empty string value also yields an empty string through `ToString`. A single entry comes out without any separator. If the separator is explicitly null, `string.Join` treats it as empty and the entries run together, which is acceptable for someone who sets it that way. An entry that itself contains the separator is not escaped, so the result can be ambiguous; choosing another separator is the remedy, and escaping would force every consumer to undo it. An empty binary value gives an empty string as well.

Around the conversion, some text has to follow. The class summary only speaks of reading a variable and falling back to the default, so it should say how each kind of data is rendered. The comment claiming that everything is converted with `ToString` becomes false and has to go, together with the guess beside the assignment. The logging scope lists the variable's settings, such as `registryValueName` and `defaultValue`, and the separator belongs there for the same reason: when a result looks odd, the log context should show which settings were used.

A test should write values under a temporary key and read them through `GetValue`. It should pin down two entries joined with the default separator, the same entries with a custom one, an empty multi-string value, bytes with a leading zero digit such as 0x0A so that padding is covered, and a plain string and a DWORD whose text stays as it is. As the key is read from HKEY_LOCAL_MACHINE, such a test needs Windows and probably elevated rights, which still has to be checked against the build setup.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Reads a job variable from HKEY_LOCAL_MACHINE, falling back to DefaultValue.
+/// The entries of a multi-string value are joined with MultiStringSeparator, and a binary value
+/// is written as uppercase hexadecimal digits. Values of any other type are converted with
+/// ToString.
 /// </summary>
 public class RegistryVariable
 {
@@ -25,6 +28,13 @@
     /// </summary>
     public string? RegistryView { get; set; }
 
+    /// <summary>
+    /// Text placed between the entries of a multi-string (REG_MULTI_SZ) value when they are joined
+    /// into one string. Entries that contain the separator themselves are not escaped, so choose
+    /// one that does not occur in the data. Has no effect on values of any other registry type.
+    /// </summary>
+    public string? MultiStringSeparator { get; set; } = ";";
+
     [SupportedOSPlatform("windows")]
     public string GetValue(ILogger logger)
     {
@@ -33,6 +43,7 @@
                    .WithProperty("registryKey", Key)
                    .WithProperty("registryValueName", ValueName)
                    .WithProperty("defaultValue", DefaultValue)
+                   .WithProperty("multiStringSeparator", MultiStringSeparator)
                    .BeginScope())
         {
             var val = DefaultValue;
@@ -68,8 +79,8 @@
                                 logger.LogError("Registry value not found");
                             else
                             {
-                                // Values are converted with ToString whatever their registry type.
-                                val = regValue.ToString(); // I think these were already strings, but just to be sure
+                                // The registry type decides how the data is written as text.
+                                val = ConvertToText(regValue);
                             }
                         }
                     }
@@ -84,4 +95,26 @@
             return val!;
         }
     }
+
+    /// <summary>
+    /// Converts registry data to the text that the job variable receives.
+    /// </summary>
+    /// <param name="regValue">The data as returned by the registry, never null.</param>
+    private string? ConvertToText(object regValue)
+    {
+        switch (regValue)
+        {
+            // REG_MULTI_SZ arrives as an array, and ToString would only give the type name.
+            case string[] entries:
+                return string.Join(MultiStringSeparator, entries);
+
+            // REG_BINARY arrives as an array too. Hexadecimal digits avoid guessing an encoding.
+            case byte[] bytes:
+                return Convert.ToHexString(bytes);
+
+            // Strings and numbers already have a usable text form.
+            default:
+                return regValue.ToString();
+        }
+    }
 }
